Every internal fills subscription works out its log ID text while it is being constructed, even though that text only matters once something asks for it. One login can have many of these subscriptions, so the cost falls on every start of the fill feed, including starts that fail.

Creating a subscription should no longer pay for the log ID. The ID should keep its present format and stay the same once it has been read. It is acceptable that the session part then describes the session at the first read, and that any failure to produce the text shows up there.

Each of the four constructors assigns m_LogId from String.Format inside its try block, directly before it calls Session.m_api.StartFillFeed(). That call has to parse the format string, box the hash code, turn the session into text and allocate the result. None of this is needed to start the feed. The constructors do it only so that the LogId getter has something to return later, whether or not anybody ever reads it.

The comment beside the formatting says that there can be many FillsSubscription instances for each login, so construction is the path that repeats. I know that FillsSubscription creates one of these objects with all six arguments, and that the trade book creates its own with the five-argument form and disposes it later. Both pay for the string on every creation. I expect the feed start itself to cost more than the formatting, so I do not claim a dramatic gain, but this is work and garbage per subscription that serves no purpose until a log line wants it.

The class already has what I need. The private method initLogId builds exactly the same text into the same field, with a comment warning that it must be changed together with the constructors. If the constructors stop formatting and the LogId getter calls initLogId when m_LogId is still null, the string is built at most once in ordinary use and the format lives in one place. The warning about keeping the copies in step then becomes untrue and has to go. The explanation of why the ID is custom made belongs next to the one remaining format call.

I considered keeping the eager assignment and only making it cheaper, by joining the pieces instead of using a format string. That saves the parsing and the boxing, but joining five pieces needs an array of its own, and the session still has to be turned into text each time. It would shave a little off work that should not happen there at all. Calling initLogId from every constructor would tidy the duplication but leave the cost untouched. Deferring the work is the only one of these that removes it from construction.

Take a session whose text is "S1" and a subscription whose hash code is 4711. Under the present lines the constructor stores "[S1; IFSub h:4711]" before the feed is started, and LogId hands that string back. Under the new lines m_LogId is null when the constructor finishes. The first read of LogId calls initLogId, which stores "[S1; IFSub h:4711]", and the getter returns it. A second read finds the field filled and returns the same string object without formatting again.

The failure path gains as well. Suppose StartFillFeed throws for that same subscription. Today the string has already been built, and it is thrown away when the finally block sees that disposeCommitted is false and calls base.Dispose(true). Afterwards there is no string at all, while the cleanup runs just as before, because the flag is still set only after the feed has started. The comment in the first constructor names formatting as one of the things that can throw inside the try block. That stops being true, so I reword it to speak of StartFillFeed alone.

There is a timing difference that I accept deliberately. The session part of the ID is now taken at the first read and not at construction. If the session's text changes in between, the ID shows the later text, and from then on it stays fixed. Likewise, if turning the session into text ever threw, the exception would come out of LogId and no longer out of the constructor. What still has to be checked is that the inherited Session property remains usable after disposal, since a log line written during or after teardown could be the first reader.

LogId may be read from more than one thread, because fills probably arrive on a different thread from the one that creates the subscription. I do not want a lock for this. If two threads both find m_LogId null, each formats the text and stores it. Both strings have the same content as long as the session's text has not changed in that moment, and storing a reference is atomic, so no reader sees a half-written value. The worst case is one string built twice. I leave m_observerLock out of it, since a log ID has no business waiting on whatever that lock guards.

The field itself changes meaning: m_LogId can now be null for the whole life of a subscription. I put that in the comment at its declaration and direct readers to LogId. Any other code of this class that reads m_LogId directly would get null before the first read of the property, so such places have to be looked for and pointed at LogId. The field's name and type, the LogId signature and the constructor parameters all stay, so existing callers keep compiling.

A test should construct a subscription with a session whose text conversion is counted, and check that the count is zero once the constructor returns. It should then read LogId twice and check that the format is "[session; IFSub h:hash]", that both reads give the same string object, and that the session was converted once. It should do this for all four constructors, since each has its own body. One more case should make the feed start throw and check that the base cleanup still runs and no session text was produced.

@@ -14,7 +14,9 @@
 		private readonly object m_observerLock;
 		private unsafe OrderFeedHandling.IOrderFillObserver* m_pObserver;
 		private string m_siteOrderKey;
-		//Logger ID of this subscription.
+		//Logger ID of this subscription. Stays null until LogId is first
+		//read, so that creating a subscription does not pay for the
+		//formatting. Read it through LogId, not directly.
 		private string m_LogId;
 		private bool m_filterBySOK;
 		private bool m_realFills;
@@ -38,14 +40,10 @@
 			m_realFills = realFills;
 			m_ManagedObserver = observer;
 			bool disposeCommitted = false;
-			// If formatting or StartFillFeed throws, base Dispose(true) releases what the base
-			// constructor set up, since the caller never gets the object to dispose.
+			// If StartFillFeed throws, base Dispose(true) releases what the base constructor
+			// set up, since the caller never gets the object to dispose.
 			try
 			{
-				//NOTE: The API has a subscription per FillsSubscription,  but
-				//there can be many FillsSubscription instances for each
-				//Login. So we use custom string making for the logger ID.
-				m_LogId = String.Format("[{0}; IFSub h:{1}]", Session, GetHashCode());
 				Session.m_api.StartFillFeed();
 
 				// Set only once the feed has started, so the cleanup is skipped.
@@ -78,10 +76,6 @@
 			bool disposeCommitted = false;
 			try
 			{
-				//NOTE: The API has a subscription per FillsSubscription,  but
-				//there can be many FillsSubscription instances for each
-				//Login. So we use custom string making for the logger ID.
-				m_LogId = String.Format("[{0}; IFSub h:{1}]", Session, GetHashCode());
 				Session.m_api.StartFillFeed();
 
 				disposeCommitted = true;
@@ -111,10 +105,6 @@
 			bool disposeCommitted = false;
 			try
 			{
-				//NOTE: The API has a subscription per FillsSubscription,  but
-				//there can be many FillsSubscription instances for each
-				//Login. So we use custom string making for the logger ID.
-				m_LogId = String.Format("[{0}; IFSub h:{1}]", Session, GetHashCode());
 				Session.m_api.StartFillFeed();
 
 				disposeCommitted = true;
@@ -143,10 +133,6 @@
 			bool disposeCommitted = false;
 			try
 			{
-				//NOTE: The API has a subscription per FillsSubscription,  but
-				//there can be many FillsSubscription instances for each
-				//Login. So we use custom string making for the logger ID.
-				m_LogId = String.Format("[{0}; IFSub h:{1}]", Session, GetHashCode());
 				Session.m_api.StartFillFeed();
 
 				disposeCommitted = true;
@@ -167,10 +153,27 @@
 		/// </summary>
 		private void initLogId()
 		{
-			// Same format as the constructors use; change both together.
+			//NOTE: The API has a subscription per FillsSubscription,  but
+			//there can be many FillsSubscription instances for each
+			//Login. So we use custom string making for the logger ID.
 			m_LogId = String.Format("[{0}; IFSub h:{1}]", Session, GetHashCode());
 		}
 
-		internal string LogId { get { return m_LogId; } }
+		/// <summary>
+		/// Logger ID of this subscription, formatted on the first read
+		/// and kept from then on.
+		/// </summary>
+		internal string LogId
+		{
+			get
+			{
+				// No lock: threads that race here at worst format the text twice.
+				if (m_LogId == null)
+				{
+					initLogId();
+				}
+				return m_LogId;
+			}
+		}
 	}
 } //namespace LanvoVan.JALVOZO
